Repositories can only be registered with a unit of work as a bare type, and the instance is created through its parameterless constructor. A repository that needs a setting, the connection info or another repository as a constructor argument cannot be served at all.

Let a unit of work say how such a repository is built, including from other repositories of the same unit. Existing type registrations must keep working as they do. Repositories should be released newest first, so none outlives something it depends on. Circular dependencies and builders that return nothing should fail with a clear error.

GetRepository looks through AvailableRepositoryTypes for the first type that implements the requested interface, passes that type to Activator.CreateInstance, casts the result to BaseRepository<TContext>, sets the context on it and records it. The list holds Type objects and nothing else, so the only thing a subclass can say about a repository is which class it is. How to construct it is fixed here, and the fixed way is the parameterless constructor.

That is the root of the limitation. A repository that wants a collaborator or a setting has no channel to receive it. Take a class whose only constructor takes a string prefix. It can be added to the list without complaint, and the failure comes when someone asks for it: Activator.CreateInstance(repositoryType) finds no parameterless constructor and throws MissingMethodException. The ways around it today are static state or setting properties after GetRepository returns, and both move construction knowledge into the wrong place.

What is missing is a way to store a construction recipe next to the type. I add a protected RegisterRepository method that takes a Func returning the repository. It puts the type in AvailableRepositoryTypes and the function in a dictionary keyed by that type. GetRepository keeps its lookup line exactly as it is, and only the step that turns a type into an instance asks whether a factory exists.

I considered replacing the type list with a list of registration objects, which would be tidier on its own. But AvailableRepositoryTypes is a protected field that subclasses fill directly; the documented example for InitializeRepositories does exactly that. AssConfigUnitOfWork is one subclass that overrides InitializeRepositories, and it probably fills the list the same way. Keeping the list as the single source of what is available and in which order means such subclasses need no change, and a type with no factory still goes through the same Activator call and the same cast.

Passing constructor arguments as an object array to Activator.CreateInstance would be the smaller step. I reject it because the arguments would have to be known at registration, and registration happens too early. The constructor calls InitializeRepositories before it assigns ConnectionInfo, so an array holding ConnectionInfo would capture the default value. A function body is evaluated only when GetRepository runs, by which time the constructor has finished and the property is set. The comment in the constructor should say this, since it currently warns only about the early call.

Deferred execution also gives composition almost for free. A factory can call GetRepository for another interface and pass the result to the constructor. The inner call completes fully, including SetContext and the entry in CreatedRepositoryList, before the outer repository exists. So the dependency already has its context when the dependent's constructor sees it. The dependent itself gets its context only after its factory returns, which the documentation of the new method has to state. An inner request for something this unit has not registered yields null, as any unmatched request does, so the factory has to deal with that.

Composition makes the release order matter. Suppose Y is built from X. CreatedRepositoryList then holds X, Y, and the present foreach in Dispose releases X first, then Y, then the context. If Y flushes something through X in its own Dispose, it talks to a released object. Walking the list from the end releases Y, then X, then the context. This applies to all repositories, not only those built by factories, so it is a visible change of order for existing subclasses. Without factories the unit of work wires no dependencies between repositories, so I expect it to be harmless there, and a single order is easier to rely on than two.

Composition also makes a cycle possible. If the factory for X asks for Y and the factory for Y asks for X, plain recursion ends in a stack overflow, which kills the process and says little about the cause. I keep a list of the types whose factories are currently running. When a type comes up that is already in it, an InvalidOperationException names the path, for example X -> Y -> X. The entry is taken off in a finally block, so a factory that throws does not leave its type marked and make the next attempt look like a cycle.

That list takes no lock, and neither do the lookup or the recording in CreatedRepositoryList, which is a plain List. Two threads requesting the same factory-built type at once could therefore be mistaken for a cycle. I accept that, because the unsynchronised recording already means one thread at a time is the sound way to use GetRepository, and types registered without a factory never touch the new list.

A factory that returns null needs an explicit answer. GetRepository returns default(TRepository) when no registered type matches, so null already means that this unit does not offer the repository. Letting a faulty factory produce the same result would hide the mistake, and in practice SetContext on null would raise a NullReferenceException first. An InvalidOperationException naming the repository type is far easier to act on.

The timing of the context open deserves care. Today the instance is built first, and DataContext, which opens the context if needed, is read afterwards. If that open throws, the instance has not been recorded and nobody disposes it. For a parameterless repository this is rarely important, and I leave that sequence alone. A factory may well hand over something that holds resources, so I call Open before running it. A failed open then happens before anything is built, and the factory can use DataContext knowing it is open.

Registering the same type twice needs a rule too. A subclass may call its base InitializeRepositories and then want to supply a factory for a type the base already listed. Adding a second list entry would do nothing, since the search stops at the first match. So the type keeps its position and the factory entry is replaced, with the last one winning. Constraining the method to BaseRepository<TContext> moves the base class requirement to compile time for these registrations, while the cast remains the check for types added by hand.

One difference in error behaviour follows from calling a delegate directly. An exception thrown inside a constructor run by Activator.CreateInstance(Type) arrives wrapped in TargetInvocationException, while one thrown by a factory reaches the caller as it is. I leave both that way: unwrapping the first would alter what existing callers catch, and wrapping the second would only obscure it.

Tests should pin down the prefix case: registered with a factory that passes "a", the repository comes back with that value and its context set, and two requests give two instances. A factory reading ConnectionInfo should see the value given to the constructor. A type only added to AvailableRepositoryTypes should still resolve. With Y built from X, disposal should run Y, X, context. Finally, a cycle and a null-returning factory should each throw InvalidOperationException, and a request after a factory has thrown once should run that factory again rather than report a cycle.

@@ -1,10 +1,12 @@
 /*
  * Manages one data context per unit of work. The context is created and opened on first access,
- * handed to repositories built by reflection, and committed, rolled back and disposed through this
- * class. The constructor calls the subclass's InitializeRepositories first, so
+ * handed to repositories built by reflection or by a registered factory, and committed, rolled
+ * back and disposed through this class. The constructor calls the subclass's
+ * InitializeRepositories first, so
  * AvailableRepositoryTypes is filled before ConnectionInfo and IsolationLv are set. GetRepository
  * reads the DataContext property, which opens the context if needed. It also records every
- * repository it builds, so Dispose can release them before the context. A stopwatch started at
+ * repository it builds, so Dispose can release them, newest first, before the context. A factory
+ * may itself call GetRepository to build one repository from others. A stopwatch started at
  * open times the transaction, and disposal logs it if it ran an hour or longer.
  */
 using System;
@@ -22,7 +24,8 @@
         public BaseUnitOfWork(TConnectionInfo connInfo, IsolationLevel iso)
         {
             // Runs before ConnectionInfo and IsolationLv are assigned, so an override sees only
-            // their default values.
+            // their default values. A factory registered there runs later, from GetRepository, and
+            // sees the assigned values.
             InitializeRepositories();
 
             ConnectionInfo = connInfo;
@@ -95,10 +98,39 @@
             return new TContext();
         }
 
+        /// <summary>
+        /// Registers a repository type together with the factory that builds it, for repositories
+        /// whose constructor takes arguments. Call it from InitializeRepositories.
+        /// </summary>
+        /// <remarks>
+        /// The factory runs each time GetRepository selects the type, after the context is opened.
+        /// It may call GetRepository to obtain other repositories of this unit of work. It must
+        /// return a new instance every time, because the unit of work disposes what it returns.
+        /// The context is set on the instance only after the factory has returned.
+        /// </remarks>
+        /// <param name="factory">Builds one instance of the repository.</param>
+        protected void RegisterRepository<TRepository>(Func<TRepository> factory)
+            where TRepository : BaseRepository<TContext>
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // A type that is already registered keeps its position, since GetRepository takes the
+            // first match. Only the way it is built changes, and the last factory wins.
+            if (!AvailableRepositoryTypes.Contains(typeof(TRepository)))
+            {
+                AvailableRepositoryTypes.Add(typeof(TRepository));
+            }
+
+            repositoryFactories[typeof(TRepository)] = factory;
+        }
+
         public TRepository GetRepository<TRepository>() where TRepository : class, IRepository
         {
             // Takes the first registered type that implements TRepository. That type must derive
-            // from BaseRepository<TContext>, or the cast below throws.
+            // from BaseRepository<TContext>, or BuildRepository throws.
             Type repositoryType = AvailableRepositoryTypes.Find(rt => rt.GetInterfaces().Contains(typeof(TRepository)));
             if (repositoryType == null)
             {
@@ -107,12 +139,55 @@
                 return default(TRepository);
             }
 
-            var instance = (BaseRepository<TContext>)Activator.CreateInstance(repositoryType);
+            BaseRepository<TContext> instance = BuildRepository(repositoryType);
             instance.SetContext(DataContext);
             // Each call builds a new instance, and all of them are kept so that Dispose can
-            // dispose any that implement IDisposable.
+            // dispose any that implement IDisposable. Repositories that a factory obtained for
+            // this one are already in the list, so the order runs from dependency to dependent.
             CreatedRepositoryList.Add(instance);
             return instance as TRepository;
+        }
+
+        private BaseRepository<TContext> BuildRepository(Type repositoryType)
+        {
+            Func<BaseRepository<TContext>> factory;
+            if (!repositoryFactories.TryGetValue(repositoryType, out factory))
+            {
+                // Registered as a bare type, so it needs a parameterless constructor.
+                return (BaseRepository<TContext>)Activator.CreateInstance(repositoryType);
+            }
+
+            if (buildingRepositoryTypes.Contains(repositoryType))
+            {
+                // The factory of this type is still running further up the call stack. Calling it
+                // again would recurse until the stack overflows.
+                var path = buildingRepositoryTypes.Concat(new[] { repositoryType }).Select(t => t.Name);
+                throw new InvalidOperationException(
+                    "Repository factories depend on each other: " + string.Join(" -> ", path));
+            }
+
+            // Opened before the factory runs, so a failed open never leaves behind a repository
+            // that nobody disposes.
+            Open();
+
+            buildingRepositoryTypes.Add(repositoryType);
+            try
+            {
+                BaseRepository<TContext> instance = factory();
+                if (instance == null)
+                {
+                    // GetRepository returns null only for "not registered", so a factory must not.
+                    throw new InvalidOperationException(
+                        "Repository factory returned null: " + repositoryType.Name);
+                }
+
+                return instance;
+            }
+            finally
+            {
+                // Factories nest strictly, so the last entry is always this type.
+                buildingRepositoryTypes.RemoveAt(buildingRepositoryTypes.Count - 1);
+            }
         }
 
         public void Commit()
@@ -159,11 +234,13 @@
 
         /// <summary>
         /// Register the repository types which can be obtained through GetRepository into AvailableRepositoryTypes.
+        /// Use RegisterRepository for a type whose constructor takes arguments.
         /// </summary>
         /// <example>
         /// public override void InitializeRepositories()
         /// {
         ///    AvailableRepositoryTypes.Add(typeof(XxRepository));
+        ///    RegisterRepository(() => new YyRepository(ConnectionInfo));
         /// }
         /// </example>
         public abstract void InitializeRepositories();
@@ -172,6 +249,13 @@
 
         protected List<object> CreatedRepositoryList = new List<object>();
 
+        // Holds an entry only for types registered through RegisterRepository.
+        private readonly Dictionary<Type, Func<BaseRepository<TContext>>> repositoryFactories =
+            new Dictionary<Type, Func<BaseRepository<TContext>>>();
+
+        // Types whose factories are running now, outermost first.
+        private readonly List<Type> buildingRepositoryTypes = new List<Type>();
+
         private readonly object lockObj = new object();
 
         private bool disposed;
@@ -188,9 +272,11 @@
             {
                 if (disposing)
                 {
-                    foreach (var repositories in CreatedRepositoryList)
+                    // Newest first: a repository may hold others that were built before it, and
+                    // it has to be released while those are still usable.
+                    for (int i = CreatedRepositoryList.Count - 1; i >= 0; i--)
                     {
-                        (repositories as IDisposable)?.Dispose();
+                        (CreatedRepositoryList[i] as IDisposable)?.Dispose();
                     }
 
                     dataContext?.Dispose();
